When a widget animation group combines several entries, such as a move, a turn and a scale, the target receives AnimationOnComplete once for every tween, although the tweens of a group share one duration and delay and end together. A receiver that wants to act when the whole group is done has to count messages itself, and entries that start no tween make that count unreliable. Callers of MakeAnimation should be able to ask for a single completion message per group pass. Existing calls must keep getting one message per tween.

Each of the four tween helpers finishes its argument table in the same way: it adds an "oncomplete" key holding "AnimationOnComplete" and an "oncompletetarget" key holding targetObject, then hands the table to iTween. Nothing in those lines knows about the rest of the group, so the number of messages the target gets equals the number of tweens the group starts. The header comment says as much: each tween sends AnimationOnComplete when it finishes.

That is awkward precisely because of the other thing the header states, that every entry uses the group's duration and delay, so the tweens start and end together. For a receiver, the end of a group is one event, yet it arrives as a burst of identical messages with nothing to tell them apart. Code that should run once at the end, such as hiding a page or starting the next group, either runs several times or needs its own counter. The page manager calls MakeAnimation with its gameObject and a group for a page-disappear animation, which is the kind of moment where one signal is probably what is wanted.

I cannot simply make one message the rule. A receiver may already count the messages, or do something harmless on every one, and I would be changing what it gets. So the choice belongs to the caller, as an optional third argument to MakeAnimation called notifyOncePerGroup, defaulting to false. The two-argument call in the page manager still compiles, and with false the condition !notifyOncePerGroup is true for every entry, so every tween carries both completion keys as it does now.

Next comes which tween should speak for the group. Since they share duration and delay, any one would do for timing, but I pick the last one that actually starts. If a group holds two entries that both move the object, iTween most likely lets the later move replace the earlier one on the same target, and a message attached to the replaced tween would then never arrive. Attaching it to the last entry avoids that trap, whereas the first entry would walk into it.

"The last entry" is not the same as "the last entry that tweens", though. Colour, UV and NONE entries do nothing, and a PATH entry should start nothing when its oPaths is null. If I compared against Count - 1, a group ending in a colour entry would send no message at all. So LastTweenIndex walks backwards, accepts POSITION, ROTATE and SCALE outright, accepts PATH only when oPaths is set, and returns -1 if nothing qualifies. In that last case no tween runs and no message is sent, with or without the option.

Take a group of POSITION, ROTATE and SCALE. Under the present lines all three tables get "oncomplete", and the target receives three messages. With notifyOncePerGroup true, lastTween is 2, so sendsComplete is false for indexes 0 and 1 and true for index 2, and the target receives one. Take POSITION, COLOR and a PATH with null oPaths: today there is one message, from the move. With the option on, the backward walk passes over indexes 2 and 1 and returns 0, so the move still sends its one message rather than the group falling silent.

To carry the decision into the helpers I follow the way the class already works. They read targetObject from a static that MakeAnimation sets, so a private static sendsComplete, assigned at the top of each loop pass before the entry is dispatched, fits that pattern. Passing a bool through four signatures and four call sites would be more explicit, but it would mix two styles in one small class for little gain. The field is private and assigned afresh for every entry, so no value from an earlier group leaks into a later one.

The completion keys themselves move into one small method, AddCompletion, which adds both or neither. Leaving out the target along with the method name keeps the tables tidy, since a target without a message to send means nothing. It also puts the method name in one place instead of four, so the condition cannot be applied in three helpers and forgotten in the fourth. The easing, loop and repeat keys stay where they are.

Looping is the one case where "once" needs care. iTween sends its completion message at the end of each pass of a looping tween, so a looping last entry still sends repeatedly, though one message per pass rather than one per tween. I do not try to suppress that, because a looping group has no final end to report. The comment on MakeAnimation says so, and the header comment needs a matching exception to its claim about each tween.

A test should pin down the message count on the target: three for a move, turn and scale group with two arguments, one with the option on. It should also cover a group whose trailing entries are a colour and a null path, expecting exactly one message, and a group with only colour entries, expecting none. Checking that isMadeAnimation ends up true in both modes is worthwhile too, as the option has no bearing on it.

@@ -6,7 +6,7 @@
  * targetObject rather than a parameter, so it must be set before they run. Every entry uses the
  * group's duration and delay, so the tweens start and end together. Each vector from the data has
  * its y and z swapped before use, and each tween sends AnimationOnComplete to the target when it
- * finishes.
+ * finishes, unless the caller asks for one message per group, which the last tween then sends.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,11 +21,22 @@
 
     public static bool pageDirectionUp = true;
 
-    public static void MakeAnimation(GameObject target, WidgetGroupAnimation groupAnimation)
+    /// <summary>
+    /// Set by MakeAnimation for each entry and read by AddCompletion.
+    /// </summary>
+    private static bool sendsComplete;
+
+    /// <summary>
+    /// With notifyOncePerGroup, only the last entry that starts a tween sends AnimationOnComplete;
+    /// otherwise every tween sends it. A looping tween sends it after each pass in both cases.
+    /// </summary>
+    public static void MakeAnimation(GameObject target, WidgetGroupAnimation groupAnimation, bool notifyOncePerGroup = false)
     {
         targetObject = target;
+        int lastTween = LastTweenIndex(groupAnimation);
         for (int i = 0; i < groupAnimation.widgetAnimationGroup.Count; i++)
         {
+            sendsComplete = !notifyOncePerGroup || i == lastTween;
             WidgetBaseAnimation animation = groupAnimation.widgetAnimationGroup[i];
             // Label order does not matter in a C# switch, so PATH still reaches PathTo even though
             // it follows default.
@@ -58,6 +69,40 @@
         }
 
         groupAnimation.isMadeAnimation = true;
+    }
+
+    // Returns the index of the last entry that starts a tween, or -1 if none does. Entries that do
+    // nothing are passed over, so a group ending in a colour entry still reports its completion.
+    private static int LastTweenIndex(WidgetGroupAnimation groupAnimation)
+    {
+        for (int i = groupAnimation.widgetAnimationGroup.Count - 1; i >= 0; i--)
+        {
+            WidgetBaseAnimation animation = groupAnimation.widgetAnimationGroup[i];
+            switch (animation.animationType)
+            {
+                case AnimationType.POSITION:
+                case AnimationType.ROTATE:
+                case AnimationType.SCALE:
+                    return i;
+                case AnimationType.PATH:
+                    if (animation.oPaths != null)
+                    {
+                        return i;
+                    }
+                    break;
+            }
+        }
+        return -1;
+    }
+
+    private static void AddCompletion(Hashtable hash)
+    {
+        if (sendsComplete)
+        {
+            // iTween sends this method name as a message to oncompletetarget when the tween ends.
+            hash.Add("oncomplete", "AnimationOnComplete");
+            hash.Add("oncompletetarget", targetObject);
+        }
     }
 
     private static void RotateTo(WidgetGroupAnimation groupAnimation, WidgetBaseAnimation baseAnimation)
@@ -81,9 +126,7 @@
         hash.Add("easetype", baseAnimation.easeType);
         hash.Add("looptype", baseAnimation.loopType);
         hash.Add("repeatcount", baseAnimation.repeatCount);
-        // iTween sends this method name as a message to oncompletetarget when the tween ends.
-        hash.Add("oncomplete", "AnimationOnComplete");
-        hash.Add("oncompletetarget", targetObject);
+        AddCompletion(hash);
         iTween.RotateBy(targetObject,hash);
     }
 
@@ -104,8 +147,7 @@
         hash.Add("easetype", baseAnimation.easeType);
         hash.Add("looptype", baseAnimation.loopType);
         hash.Add("repeatcount", baseAnimation.repeatCount);
-        hash.Add("oncomplete", "AnimationOnComplete");   
-        hash.Add("oncompletetarget", targetObject);
+        AddCompletion(hash);
         iTween.MoveTo(targetObject,hash);
     }
 
@@ -123,8 +165,7 @@
         hash.Add("easetype", baseAnimation.easeType);
         hash.Add("looptype", baseAnimation.loopType);
         hash.Add("repeatcount", baseAnimation.repeatCount);
-        hash.Add("oncomplete", "AnimationOnComplete");    
-        hash.Add("oncompletetarget", targetObject);
+        AddCompletion(hash);
         iTween.ScaleTo(targetObject,hash);
 
     }
@@ -151,8 +192,7 @@
             hash.Add("easetype", baseAnimation.easeType);
             hash.Add("looptype", baseAnimation.loopType);
             hash.Add("repeatcount", baseAnimation.repeatCount);
-            hash.Add("oncomplete", "AnimationOnComplete");
-            hash.Add("oncompletetarget", targetObject);
+            AddCompletion(hash);
             iTween.MoveTo(targetObject,hash);
         }
     }
